A stage knows which other stages clearing it opens, but only as a raw array of zone and stage index pairs. Code that wants to know whether clearing one stage opens another has to search that array and compare both indices itself, allowing for empty slots. Let callers ask a stage this directly and get a yes or no, leaving the existing data as it is.

Today ClearOpenInfo is only exposed as an array of six slots, indexed by eClearOpenStageType, and each entry is a ClearOpenDungeonInfo carrying nothing but ZoneIndex and StageIndex. The data needed to answer "does clearing this stage open that one?" is all present, but the question itself has no home. Whoever asks it has to write a loop, remember that a target is identified by two numbers together, and cope with a slot that holds no object. That last point is easy to miss, because the array always has six slots, while the number actually filled probably depends on how many values the enum has before its end marker.

I want two small pieces. The pair gets a method that says whether it points at a given zone and stage, since it owns those two values and comparing them together is its business. StageInfo gets a method that walks its slots, skips the empty ones and returns true at the first match. Keeping the search on StageInfo means the empty-slot rule lives next to the array it concerns. I could turn ClearOpenInfo into a list of filled entries instead, but its index carries meaning through the enum and other code may rely on its length of six, so the property stays as it is. A plain loop is enough here.

Take a stage whose slot 0 holds zone 2, stage 5, whose slot 1 holds zone 3, stage 1, and whose other slots are null. Under the present lines a caller looking for zone 2, stage 1 gets no help, and a simple loop that reads ZoneIndex on every slot throws NullReferenceException at slot 2. With the new method, asking for zone 2, stage 5 gives true from slot 0. Asking for zone 2, stage 1 gives false: slot 0 matches only the zone, slot 1 only the stage, and the remaining slots are skipped.

One case deserves care: a filled slot whose indices are a placeholder such as 0 and 0. Nothing in these lines says that such a pair means "opens nothing", so I do not invent that rule. The method reports exactly what the slots contain, and asking for zone 0, stage 0 returns true if a filled slot holds that pair. Its comment says so, and whether the table data uses such entries still has to be checked before anyone passes zeros on purpose.

Both methods only read, so no existing member changes its value, type or order, and current callers are unaffected. A test should pin down a match in the first slot and in the last one, a pair whose zone and stage match in different slots giving false, swapped indices giving false, and an array with null slots returning false without throwing. The swapped and split cases matter most, because they catch a comparison that treats the two indices separately.

@@ -23,6 +23,14 @@
 
         public int ZoneIndex { get; private set; }
         public int StageIndex { get; private set; }
+
+        /// <summary>
+        /// True when this pair points at the given stage. Both indices have to match.
+        /// </summary>
+        public bool IsStage(int zoneIndex, int stageIndex)
+        {
+            return this.ZoneIndex == zoneIndex && this.StageIndex == stageIndex;
+        }
     }
 
     public class StageInfo
@@ -127,6 +135,25 @@
         /// created.
         /// </summary>
         public ClearOpenDungeonInfo[] ClearOpenInfo { get; private set; }
+
+        /// <summary>
+        /// True when clearing this stage opens the given stage, that is, when any slot of
+        /// ClearOpenInfo holds that zone and stage index. Empty (null) slots are skipped. The
+        /// indices are compared as they stand, so a filled slot holding 0 and 0 matches 0 and 0.
+        /// </summary>
+        public bool OpensStageOnClear(int zoneIndex, int stageIndex)
+        {
+            foreach (ClearOpenDungeonInfo openInfo in this.ClearOpenInfo)
+            {
+                if (openInfo != null && openInfo.IsStage(zoneIndex, stageIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int Friend_Cooldown { get; private set; }
         public int ClearReward_EXP { get; private set; }
         public int ClearReward_Index { get; private set; }
